When the liveness panel is removed, only the reward item of the box that was filled last gets cleared. The items of the other boxes are left as they are, and so are the items that a later refresh replaces. Every reward item the panel creates should be cleared exactly once: when its box is filled again, or when the panel is removed, whichever comes first. Boxes that were never filled should cause no trouble during removal. What the boxes display and how they are filled should stay the same, and the comments should describe the new behaviour.

The panel has a single field, mActivitiesRewardItem, for something that exists once per box. Each time a box has both its object and an item sheet, OnShowLiveness assigns a new LivenessRewardItem to that field and calls SetGameObjSheet on it. The next filled box overwrites the field, and nothing calls Clear on the item that was there. OnRemove then calls Clear on whatever the field holds, which is the item of the last box filled. The field's own comment says as much, so this is a known gap and not a misreading.

Take a first refresh that fills boxes 0, 1 and 2. Under the present lines three items are created, the field ends up holding the one for box 2, and OnRemove clears that one; the items for boxes 0 and 1 never see Clear. If the panel refreshes a second time before removal, six items have been created and still only one is cleared. The number left behind grows with every refresh that fills a box, whatever the boxes contain.

I want ownership to follow the box, so the field becomes an array with one slot per box, sized by BoxMax. When box i is filled, the panel first clears the item already in slot i, if there is one, then stores the new item there and hands it the same arguments as before. In the example, the first refresh leaves three items in slots 0 to 2. The second clears each of those just before its replacement is set up, and removal clears the remaining three. All six items are cleared, each of them once.

The order inside the fill matters. The old and new items are given the same box object and the same open effect, so clearing the old one after SetGameObjSheet could undo what the new one has just set up. Clearing first means the new item has the last word on the box. What Clear does inside LivenessRewardItem still has to be checked, in particular whether it touches the open effect, because a refresh will now call it while the panel may be on display.

There are two other ways to do this. Creating one item per box and calling SetGameObjSheet on it again at each refresh would avoid the allocations, but it relies on that method being safe to call twice on one instance, and today it always gets a new one. Collecting every item in a list and clearing them all in OnRemove would leave the refresh untouched, but the list would keep growing while the panel lives, and stale items would hold their boxes until the end. Clearing on replacement keeps at most one item per box.

A box can be skipped when its object or its item sheet is null, so a slot may be empty while a later one is filled. The loop in OnRemove therefore checks each slot separately and carries on, where stopping at the first null would bring the same leak back in a narrower form. If a later refresh skips a box that was filled earlier, its item stays in its slot until removal, so that box is left alone just as it is now. A panel removed before any box is filled no longer calls Clear on the placeholder item that the field initializer creates; there is simply nothing to clear. The slots are indexed by the same i as the box objects, which are probably no more numerous than BoxMax.

The field is private, so its new name and type reach no other class. NewActivityPanel adds the panel as a component and keeps a reference to it, and neither of those depends on this. The comments do have to move along: the header, the field summary and the OnRemove summary each describe the state held or the single item being cleared.

A test should pin down the count of Clear calls per item. Filling three boxes and removing the panel should clear three distinct items; two refreshes followed by removal should clear six, with the first three cleared before their replacements receive SetGameObjSheet. A case with the middle box skipped should still clear the item after the gap, and removal without any refresh should finish without touching a reward item.

@@ -4,8 +4,8 @@
  * object once and registers OnShowDailyActivity for GESendAchieve, so the panel rebuilds both when
  * shown and when that event fires. Each refresh reads the activities, rewards, claim states and
  * liveness from DailyActivitiesManager and holds no panel state of its own besides the UI
- * references. OnClose hides the box-open effects, and OnRemove drops all references and
- * unregisters the event handler.
+ * references and the reward item of each box. OnClose hides the box-open effects, and OnRemove
+ * clears the reward items, drops all references and unregisters the event handler.
  */
 using UnityEngine;
 using Common;
@@ -31,10 +31,11 @@
     private UILabel currentLiveness = null;
     private ExUIProgressBar mLivenessProgress = null;
     /// <summary>
-    /// Replaced for each box in OnShowLiveness, so after a refresh it holds the item for the last
-    /// box filled; OnRemove clears only that one.
-    /// </summary>
-    private LivenessRewardItem mActivitiesRewardItem = new LivenessRewardItem();
+    /// The reward item currently in charge of each box, by box index; null until that box is first
+    /// filled. OnShowLiveness clears an item before replacing it, and OnRemove clears those that
+    /// are left.
+    /// </summary>
+    private LivenessRewardItem[] mActivitiesRewardItems = new LivenessRewardItem[BoxMax];
     private StringBuilderEx str = new StringBuilderEx(32);
     private StringBuilderEx LivenessStr = new StringBuilderEx(32);
     private ExUIButton mGetRewardBtn = null;
@@ -254,14 +255,20 @@
 
             if (mItemSheetObj[i] != null && item != null)
             {
-                mActivitiesRewardItem = new LivenessRewardItem();
+                // The previous item shares this box object with the new one, so it is cleared
+                // before the new item sets the box up.
+                if (mActivitiesRewardItems[i] != null)
+                {
+                    mActivitiesRewardItems[i].Clear();
+                }
+                mActivitiesRewardItems[i] = new LivenessRewardItem();
                 if (i < mBoxOpenEffect.Length && mBoxOpenEffect[i] != null)
                 {
-                    mActivitiesRewardItem.SetGameObjSheet(mItemSheetObj[i], item, HasLivenessReward, i, mActivitiesRewardList[i].mBit, mBoxOpenEffect[i]);
+                    mActivitiesRewardItems[i].SetGameObjSheet(mItemSheetObj[i], item, HasLivenessReward, i, mActivitiesRewardList[i].mBit, mBoxOpenEffect[i]);
                 }
                 else
                 {
-                    mActivitiesRewardItem.SetGameObjSheet(mItemSheetObj[i], item, HasLivenessReward, i, mActivitiesRewardList[i].mBit, null);
+                    mActivitiesRewardItems[i].SetGameObjSheet(mItemSheetObj[i], item, HasLivenessReward, i, mActivitiesRewardList[i].mBit, null);
                 }
             }
         }
@@ -314,10 +321,11 @@
         }
     }
     /// <summary>
-    /// Drops every cached reference, clears the last reward item and unregisters the event handler.
-    /// The arrays are nulled afterwards, so a later refresh on this instance would need Awake to
-    /// run again. The loops over the arrays stop at the first null entry, and the arrays themselves
-    /// are dropped right after.
+    /// Drops every cached reference, clears the reward item of every box and unregisters the event
+    /// handler. The object arrays are nulled afterwards, so a later refresh on this instance would
+    /// need Awake to run again. The loops over the object arrays stop at the first null entry, and
+    /// the arrays themselves are dropped right after. The loop over the reward items skips boxes
+    /// that were never filled and goes on to the next.
     /// </summary>
     public override void OnRemove()
     {
@@ -349,9 +357,13 @@
 
         mGetRewardBtn = null;
 
-        if (mActivitiesRewardItem != null)
-        {
-            mActivitiesRewardItem.Clear();
+        for (int i = 0; i < mActivitiesRewardItems.Length; i++)
+        {
+            if (mActivitiesRewardItems[i] != null)
+            {
+                mActivitiesRewardItems[i].Clear();
+                mActivitiesRewardItems[i] = null;
+            }
         }
 
         for (int i = 0; i < BoxMax; i++)
